In the lab test summary, results can vanish or land under the wrong heading. Two tests with the same name share one column, a test whose stored name has trailing spaces gets no results, and a repeat test on the same day replaces the earlier value. Tests beyond the cells prepared in the base template get no heading.

Every top-level test should have its own headed column, in a fixed order by test code, with the code shown where names repeat. Same-day repeats should all appear, earliest first, separated by " | ". The doctor shown should come from the day's earliest result.

The report decides where a result goes by comparing names. It builds a Hashtable from each service's Ten to a column number, starting at 10, and later compares the trimmed TenTS of every result with every key. A name is a label, not an identity, and nothing in these lines guarantees that it is unique or tidy. That one choice causes two of the ways a result gets lost.

The first is duplicate names. The ContainsKey test keeps the first column for a name while j still advances. Suppose two services called "Glucose", with codes GLU1 and GLU2, sit in columns 12 and 13. Only 12 enters the map, so results for both go to column 12 and the later write wins. Column 13 is headed "Glucose" as well, when its cell exists, but stays empty whatever the database holds.

The second is whitespace. The key is dr["Ten"].ToString() untouched, while the comparison trims only the result's name. A service stored as "Ure " has the key "Ure " and the result side yields "Ure", so the two never match. The patient's row is written with an empty cell and no message. Trimming the key as well would cure this case, but not the duplicates.

The result rows already carry DichVuID, selected from A.ID and used to look up child tests. So I key the columns by that ID in a Dictionary<Guid, int> and look each result up directly. "Ure " then needs no special treatment, and GLU1 and GLU2 keep their separate columns. The inner loop over every map entry for every result also disappears.

The third loss is the repeat test. When a patient has the same test twice on one date, the loop calls SetCellValue twice on one cell, and only the last value survives. For values of 5.1 at 08:00 and 7.8 at 16:00, the sheet shows whichever comes later in dra, and nothing sorts dra. I want the cell to read "5.1 | 7.8", since both values belong to that patient's day.

I considered one sheet row per slip instead, but the report is built around one row per patient and date, and changing that would alter the sequence numbers and everything a reader counts by row. Joining inside the cell keeps the layout. I pick " | " because results assembled from child tests already use "; " between their parts, and reusing it would make two panels run together. A lone result is written exactly as it is now, including a blank one. A blank arriving after a real value adds nothing, and a blank followed by a real value gives way to it.

To make "earliest first" true I sort the selection by Ngay, the slip's full date and time, rather than by the date alone. This has one visible side effect: dra[0] supplies the patient fields and the doctor, so the doctor is now the one on the earliest matching slip. Today it is whichever row happens to come first, so a defined choice is an improvement, but it belongs in the request because a reader may notice it.

The fourth loss is on the template side. The generator asks for an existing cell at each position, and when there is none, the guarded SetCellValue is skipped and the CellStyle assignment throws into an empty catch. If the base template prepares columns up to 40, the test at column 41 gets no heading, no number and no count formula. The report still creates data cells up to columnLast, so that test's results would sit under nothing.

I therefore create the missing cell, give it the style of the matching cell in column 10, and copy that column's width so the new column looks like its neighbours. With the missing cell handled, the three empty catches have no purpose, and I drop them. A genuine failure, such as a formula the library rejects, then reaches the surrounding error handling instead of leaving a half-built heading. The .xls format stops at 256 columns, which leaves room for 246 tests from column 10. Beyond that, creating a cell fails, and the report's own data rows would already hit the same limit today.

Both methods issue the same service query, but neither copy has an ORDER BY. The database is free to return the rows in a different order each time, and then headings and results disagree even with a perfect map. Mapping by ID makes this matter just as much, because the column number still comes from list position. I want one place that fetches the list, ordered by Ma, then Ten, then ID so that ties are settled as well. Columns may appear in a different sequence from before, but that sequence then stays put while the list does.

Reading the headings back from the generated workbook and matching against them would be another way to keep the sides aligned. It returns to matching by name, though, and fails on duplicates again, so I prefer a shared list and a shared first-column constant.

Once duplicates have separate columns, two identical headings would be puzzling. The query already selects Ma and does nothing with it, so I append it when a name occurs more than once, ignoring case and surrounding spaces: "Glucose (GLU1)" and "Glucose (GLU2)". A unique name keeps its heading exactly as stored, and a repeated name without a code stays plain rather than gaining empty brackets. The comparison rescans the list for each service, which is trivial at a couple of hundred entries.

The count formula keeps its text and its range from row 9 to row 60000. A joined cell is still one text cell, so it counts once. The figure is therefore filled patient days per test, as it is now, not the number of tests performed. I still need to check that ColumnIndexToColumnLetter copes with columns past Z, since it is defined elsewhere and more columns will now reach it.

A test should pin the placement with a small service list: two entries sharing a name, one with a trailing space, and one past the last prepared template cell. It should assert that each has a heading and that each result sits in its own column. A second case should feed 5.1 and 7.8 in reverse order with a blank between them and expect "5.1 | 7.8", and a single child-test string such as "HC:4.5; BC:7; " should come through untouched. Finally, generating the template twice from the same list should give the same column order.

@@ -4,11 +4,12 @@
  * with its name, its column number and a count formula. It saves the result as the working
  * template. The report first rebuilds that template, then reloads it and queries the database for
  * patient-day rows and per-test results. It fills blank parent results from their child tests and
- * writes one sheet row per patient-date pair before asking where to save. Both methods assign
- * columns with the same query and loop, so result columns line up with the headers.
+ * writes one sheet row per patient-date pair before asking where to save. Both methods take the
+ * tests from the same ordered list, and results are placed by service ID, so result columns line
+ * up with the headers even when test names repeat.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -29,6 +30,17 @@
 		protected DevExpress.XtraEditors.SimpleButton btnSinhFileMau;
 
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Zero-based column of the first test; the columns before it hold the patient details.
+		/// </summary>
+		private const int CotXetNghiemDau = 10;
+
+		/// <summary>
+		/// Stands between several results of one test on the same day. Child results already use
+		/// "; " between their parts.
+		/// </summary>
+		private const string NganCachKetQua = " | ";
 
 		public FrmThamSoTongHopXetNghiem()
 		{
@@ -88,34 +100,22 @@
 					strCheckBHYT = "(D.CoBHYT IS NULL OR D.CoBHYT = 0)";
 				}
 
-				Hashtable ht = new Hashtable();
-
 				// Row 3, column 5 gets the report period name; a missing cell is skipped.
 				c = sheet.GetRow(3).GetCell(5); if (c != null) c.SetCellValue(this._KyBaoCao.Ten);
 
-				// Lists the lab services that the query treats as having no parent service. Their
-				// names become the result columns.
-				string strSQLTS = "SELECT A.Ma, A.Ten \nFROM Clinic_DichVu A INNER JOIN Clinic_NhomDichVu B ON A.NhomDichVuID = B.ID AND (B.Ma = 'XN' OR B.Ten = N'XÉT NGHIỆM') " +
-					"\nWHERE A.DichVuChaID IS NULL OR A.DichVuChaID = '00000000-0000-0000-0000-000000000000'";
-				DataTable TSXN = CommonLib.GetDataBySql(strSQLTS);
-
-				// Result columns start at 10 and row 5 is the header row, so the first test maps
-				// to column 10 and the second to 11. A duplicate name keeps its first column, but
-				// j still advances.
-				int j = 10;
+				// Every top-level test owns one result column, found by its service ID. The list
+				// has the same order as the one used for the template headers.
+				DataTable TSXN = LayDanhSachXetNghiem();
+				Dictionary<Guid, int> cotXN = GanCotXetNghiem(TSXN);
+
+				int j;
 				int i = 5;
 				cStyle1 = sheet.GetRow(i).GetCell(10);
 				cStyle2 = sheet.GetRow(i+1).GetCell(0);
-				foreach (DataRow dr in TSXN.Rows)
-				{
-					c = sheet.GetRow(i).GetCell(j);
-					if (!ht.ContainsKey(dr["Ten"].ToString())) ht.Add(dr["Ten"].ToString(), j);
-					j += 1;
-				}
 
 				// One past the last test column; every data row gets styled cells from 0 up to
 				// this bound.
-				int columnLast = j;
+				int columnLast = CotXetNghiemDau + TSXN.Rows.Count;
 
 				//Lấy dữ liệu dịch vụ
 				DataTable tbl = new DataTable();
@@ -261,7 +261,9 @@
 					}
 
 					string strFilter="MaBN = '" +dr["MaBN"].ToString() + "' AND Date = '" + dr["Date"].ToString() +"'";
-					DataRow[] dra= tbl1.Select(strFilter);
+					// Sorted by slip time, so repeated tests are written earliest first and the
+					// doctor comes from the earliest slip of the day.
+					DataRow[] dra= tbl1.Select(strFilter, "Ngay");
 					// When no top-level result matches, the row stays styled but empty, and stt
 					// does not advance.
 					if (dra.Length == 0) { i++; continue; }
@@ -285,21 +287,14 @@
 					c = sheet.GetRow(i).GetCell(j++); if (c != null) c.SetCellValue(drTT["NgheNghiep"].ToString());
 					c = sheet.GetRow(i).GetCell(j++); if (c != null) c.SetCellValue(drTT["DanToc"].ToString());
 					c = sheet.GetRow(i).GetCell(j++); if (c != null) c.SetCellValue(drTT["BacSi"].ToString());
-					// Each result is placed in the column mapped to its trimmed test name. A
-					// second result for the same test overwrites the first, and names not in the
-					// map are dropped.
-					for (int count = 0; count < dra.Length; count++)
+					// Each result is placed in the column of its own service. Further results for
+					// the same test are appended to the cell.
+					foreach (DataRow drKQ in dra)
 					{
-						foreach (DictionaryEntry de in ht)
+						int cot;
+						if (cotXN.TryGetValue(CommonLib.ConvertToGuid(drKQ["DichVuID"]), out cot))
 						{
-							if (dra[count]["TenTS"].ToString().Trim() == de.Key.ToString())
-							{
-								int value = CommonLib.convertInt(de.Value);
-								if (value > 0)
-								{
-									row.Cells[value].SetCellValue(dra[count]["KetQua"].ToString());
-								}
-							}
+							GhiKetQua(row.Cells[cot], drKQ["KetQua"].ToString());
 						}
 					}
 					i++;
@@ -342,7 +337,8 @@
 		}
 
 		/// <summary>
-		/// Reads the base template, writes the test header columns, and saves the result as
+		/// Reads the base template, writes one header column per top-level test, creating the
+		/// header cells that the base template lacks, and saves the result as
 		/// BaoCaoXetNghiem.xls, the file PrepareDataForReport opens. Errors are shown and logged,
 		/// not rethrown.
 		/// </summary>
@@ -359,15 +355,12 @@
 				ISheet sheet = wb.GetSheet("A0");
 				sheet = wb.GetSheetAt(0);
 				ICell c, cStyle1, cStyle2, cStyle3;
-				Hashtable ht = new Hashtable();
 
 				c = sheet.GetRow(3).GetCell(5); if (c != null) c.SetCellValue(this._KyBaoCao.Ten);
 
-				string strSQLTS = "SELECT A.Ma, A.Ten \nFROM Clinic_DichVu A INNER JOIN Clinic_NhomDichVu B ON A.NhomDichVuID = B.ID AND (B.Ma = 'XN' OR B.Ten = N'XÉT NGHIỆM') " +
-					"\nWHERE A.DichVuChaID IS NULL OR A.DichVuChaID = '00000000-0000-0000-0000-000000000000'";
-				DataTable TSXN = CommonLib.GetDataBySql(strSQLTS);
-
-				int j = 10;
+				DataTable TSXN = LayDanhSachXetNghiem();
+
+				int j = CotXetNghiemDau;
 				int i = 5;
 				cStyle1 = sheet.GetRow(i).GetCell(10);
 				cStyle2 = sheet.GetRow(i + 1).GetCell(0);
@@ -377,40 +370,18 @@
 				cStyle3 = sheet.GetRow(i + 2).GetCell(10);
 				foreach (DataRow dr in TSXN.Rows)
 				{
-					c = sheet.GetRow(i).GetCell(j);
-
-					// If the template lacks this cell, c is null, and setting CellStyle throws.
-					// The empty catch swallows that, so missing cells are skipped silently.
-					try
-					{
-						if (!ht.ContainsKey(dr["Ten"].ToString())) ht.Add(dr["Ten"].ToString(), j);
-						if (c != null) c.SetCellValue(dr["Ten"].ToString());
-						c.CellStyle = cStyle1.CellStyle;
-					}
-					catch (Exception)
-					{
-					}
-					c = sheet.GetRow(i + 1).GetCell(j);
-					try
-					{
-						// Writes the 1-based column number, so column 10 shows 11.
-						if (c != null) c.SetCellValue(j + 1);
-						c.CellStyle = cStyle2.CellStyle;
-					}
-					catch (Exception)
-					{
-					}
-					c = sheet.GetRow(i + 2).GetCell(j);
-					try
-					{
-						// Counts cells holding text in rows 9 to 60000 of this column. Results are
-						// written as strings, so each filled result adds one.
-						if (c != null) c.CellFormula = string.Format("COUNTIF({0}9:{0}60000, \"*\")", ExportToExcel.ColumnIndexToColumnLetter(j));
-						c.CellStyle = cStyle3.CellStyle;
-					}
-					catch (Exception)
-					{
-					}
+					c = LayOTieuDe(sheet, i, j, cStyle1);
+					c.SetCellValue(LayTieuDeXetNghiem(TSXN, dr));
+
+					// Writes the 1-based column number, so column 10 shows 11.
+					c = LayOTieuDe(sheet, i + 1, j, cStyle2);
+					c.SetCellValue(j + 1);
+
+					// Counts cells holding text in rows 9 to 60000 of this column. Results are
+					// written as strings, so each filled cell adds one, however many results of
+					// the day it holds.
+					c = LayOTieuDe(sheet, i + 2, j, cStyle3);
+					c.CellFormula = string.Format("COUNTIF({0}9:{0}60000, \"*\")", ExportToExcel.ColumnIndexToColumnLetter(j));
 					j += 1;
 				}
 
@@ -428,6 +399,80 @@
 			{
 				FrmProgressBar.FinishShowProgress();
 			}
+		}
+
+		/// <summary>
+		/// Lists the lab services that have no parent service. The order is fixed, because the
+		/// position in this list decides the column of each test.
+		/// </summary>
+		private static DataTable LayDanhSachXetNghiem()
+		{
+			string strSQLTS = "SELECT A.ID, A.Ma, A.Ten \nFROM Clinic_DichVu A INNER JOIN Clinic_NhomDichVu B ON A.NhomDichVuID = B.ID AND (B.Ma = 'XN' OR B.Ten = N'XÉT NGHIỆM') " +
+				"\nWHERE A.DichVuChaID IS NULL OR A.DichVuChaID = '00000000-0000-0000-0000-000000000000' " +
+				"\nORDER BY A.Ma, A.Ten, A.ID";
+			return CommonLib.GetDataBySql(strSQLTS);
+		}
+
+		/// <summary>
+		/// Maps each service ID to its column, counting from CotXetNghiemDau in list order.
+		/// </summary>
+		private static Dictionary<Guid, int> GanCotXetNghiem(DataTable TSXN)
+		{
+			Dictionary<Guid, int> cotXN = new Dictionary<Guid, int>();
+			int j = CotXetNghiemDau;
+			foreach (DataRow dr in TSXN.Rows)
+			{
+				cotXN[CommonLib.ConvertToGuid(dr["ID"])] = j;
+				j += 1;
+			}
+			return cotXN;
+		}
+
+		/// <summary>
+		/// Returns the test name, followed by the test code when other tests have the same name.
+		/// </summary>
+		private static string LayTieuDeXetNghiem(DataTable TSXN, DataRow dr)
+		{
+			string ten = dr["Ten"].ToString();
+			string ma = dr["Ma"].ToString().Trim();
+			int soLan = 0;
+			foreach (DataRow drKhac in TSXN.Rows)
+			{
+				if (string.Equals(drKhac["Ten"].ToString().Trim(), ten.Trim(), StringComparison.CurrentCultureIgnoreCase))
+					soLan++;
+			}
+			if (soLan <= 1 || ma == "") return ten;
+			return ten.Trim() + " (" + ma + ")";
+		}
+
+		/// <summary>
+		/// Returns a header cell with the style of oMau. A cell that the base template lacks is
+		/// created, and its column gets the width of the first test column.
+		/// </summary>
+		private static ICell LayOTieuDe(ISheet sheet, int dong, int cot, ICell oMau)
+		{
+			IRow row = sheet.GetRow(dong);
+			ICell c = row.GetCell(cot);
+			if (c == null)
+			{
+				c = row.CreateCell(cot);
+				sheet.SetColumnWidth(cot, sheet.GetColumnWidth(CotXetNghiemDau));
+			}
+			if (oMau != null) c.CellStyle = oMau.CellStyle;
+			return c;
+		}
+
+		/// <summary>
+		/// Writes a result into its cell. If the cell already holds a result, a non-blank one is
+		/// appended and a blank one is ignored.
+		/// </summary>
+		private static void GhiKetQua(ICell c, string ketQua)
+		{
+			string daCo = c.StringCellValue;
+			if (daCo.Trim() == "")
+				c.SetCellValue(ketQua);
+			else if (ketQua.Trim() != "")
+				c.SetCellValue(daCo.TrimEnd() + NganCachKetQua + ketQua);
 		}
 
 		#region Code VS generated
